The internal data type of a query parameter can only be read and written as a raw string, although the class already declares an enum with a member for every permitted value. Callers who want to switch on the type must compare strings themselves, and Boolean's "id_DT_BOOLEAN" does not follow the "DT_" pattern, so shortcuts go wrong. Let callers read and write this setting as the existing enum. An absent or unrecognised stored value must be distinguishable from Character, and an undefined enum number must be refused. Stored strings and the existing string accessors must stay unchanged.

The class describes one setting, the internal data type, in two vocabularies that never meet. InternalDataTypeString_Enum gives it members such as VarChar and Boolean, and InternalDataTypeString_Values gives it string constants for the bag. The accessors speak only the second: GetInternalDataTypeString returns a string, and the matching setter takes one. Nothing here lets a caller who holds an enum member store it, or turn what was stored back into a member.

That gap matters because the strings are not uniform. The comment on the enum already warns that eight of them begin with "DT_" while Boolean's is "id_DT_BOOLEAN", and that a prefix test therefore misses Boolean. A warning in a comment is a weak defence: every caller who wants to branch on the type has to read it and then write the comparison correctly. A typed accessor lets the class that knows the exception deal with it once.

The obvious route would be to read the EnumerationValue attribute that sits on each member, since it carries the same string. I decide against it. It needs reflection on every read, and it needs the name of the property through which the attribute exposes its text, which these lines do not tell me. There is probably a helper for that elsewhere in the program, but I would be guessing at its name and at what it does with unknown input.

Enum.Parse does not fit either. It works on member names, so it would accept "Boolean" and reject "id_DT_BOOLEAN", which is the wrong way round for what the bag holds. Trimming a prefix first would bring back exactly the assumption that the comment warns about. Two plain switches over the existing constants are longer, but they compile against the same names the string setter checks against, and a misspelt constant fails the build.

I want the two directions to be usable without a bag as well, because a caller may already have the string in hand. So there is ToInternalDataTypeString from member to text and ToInternalDataTypeEnum from text to member, and the bag accessors are thin layers over them. The first sits directly after the enum and the second directly after the values class, so each is next to the declaration it starts from.

The main design question is what reading gives when there is nothing sensible to return. The enum numbers start at Character with 0, so a plain enum result that falls back to the default would report an absent entry as Character. That would be a quiet wrong answer. I make the result nullable instead: null means the text matches none of the nine constants, and Character means that "DT_CHARACTER" really was there.

Throwing on an unknown string is the other candidate, and I reject it for reading. The constant for the key is public, so any code can write to the bag directly and skip the check in the string setter. The header also says that the accessors pass on whatever the bag returns for a missing entry. A reader that throws would be far stricter than its string neighbour, whereas null lets the caller decide, and the raw text is still available through GetInternalDataTypeString.

Writing is different. A caller who passes an enum value is making a statement about the type, and a number outside the declared members can only be a bad cast. ToInternalDataTypeString throws ArgumentOutOfRangeException for it, carrying the offending value. SetInternalDataTypeEnum converts first, so in that case the bag is never reached.

After the conversion, SetInternalDataTypeEnum goes through SetInternalDataTypeString and does not write to the bag itself. That keeps the ValueInConstants call ahead of the store for both routes, and it leaves one place that writes the entry. The check is redundant for text that comes from the constants, but the cost is small, and a second write path that skips it would be one more thing to keep in step.

Take Boolean as an example. Today a caller reads "id_DT_BOOLEAN", and a test for a leading "DT_" says it is not a data type at all. With the new reader the same entry gives InternalDataTypeString_Enum.Boolean, and writing that member stores "id_DT_BOOLEAN" again, character for character. The text kept in the bag is the same as before, so saved data needs no conversion and code that still uses the strings is unaffected.

The second example is a bag whose string comes back as null. GetInternalDataTypeString hands that null to the caller, and so it does afterwards. GetInternalDataTypeEnum passes it to the switch, where a null string matches no case and reaches the default branch, so the result is a null enum and not Character. An empty string, or "dt_date" in lower case, ends the same way, because a C# switch on strings compares exactly.

The names need some care. The property classes in this program share a Get/Set shape that takes the bag first, and I keep to it. I do not overload SetInternalDataTypeString with an enum parameter, because a getter cannot be overloaded on its return type alone and the pair would then be lopsided. The Enum suffix on both accessors keeps them symmetrical and makes it clear that they are another view of the same entry.

Some comments have to follow. The header says that callers get whatever the bag returns, which is not quite so for the enum reader, so it needs a sentence on null. The note on DataType says that neither setter updates the other; with a third setter that wording no longer fits, though the fact holds: the AttCustomType object and the string remain separate entries. The enum's comment should also tell whoever adds a member that both conversions need a new case, since nothing forces that at build time.

A test should go over every declared member: write it, check the exact string in the bag, and read the same member back. That loop also catches a future member that was left out of a switch. Beside it I want cases for a null string, an unknown string and the lower-case spelling, all giving null, and one for a cast such as 42, which must throw and leave an earlier entry in place. A last case should write through the string setter and read through the enum one, to show that both share a single key.

@@ -5,7 +5,9 @@
  * type the key by hand. The accessors hold no state of their own; whatever the bag returns for a
  * missing or mistyped entry is what the caller gets. SetInternalDataTypeString runs
  * ValueInConstants on its argument before the write, while BasedOn, CollectionValue and DateValue
- * have only a key and a label.
+ * have only a key and a label. GetInternalDataTypeEnum and SetInternalDataTypeEnum work on the same
+ * entry as the string pair, but in terms of InternalDataTypeString_Enum; there a string that
+ * matches no constant comes back as null, and so does a null from the bag.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -85,8 +87,10 @@
 
 			/// <summary>
 			/// The data type is stored as an AttCustomType object under "QUERYPARAMETERCUSTOMTYPE",
-			/// separate from the string kept under InternalDataTypeString below. Neither setter
-			/// updates the other, so changing one entry leaves the other as it was.
+			/// separate from the string kept under InternalDataTypeString below. SetDataType does
+			/// not touch that string, and neither SetInternalDataTypeString nor
+			/// SetInternalDataTypeEnum updates this object, so changing one entry leaves the other
+			/// as it was.
 			/// </summary>
 			public const string DataType = "QUERYPARAMETERCUSTOMTYPE";
 			public static string DataType_DisplayName { get { return "Data Type"; } }
@@ -102,7 +106,9 @@
 			/// <summary>
 			/// Eight strings start with "DT_", but Boolean's is "id_DT_BOOLEAN". A test that a
 			/// value begins with "DT_" therefore misses Boolean, so match against the whole
-			/// constant instead. The enum numbers run from Character at 0 to Boolean at 8.
+			/// constant instead, or let ToInternalDataTypeEnum do it. The enum numbers run from
+			/// Character at 0 to Boolean at 8. A new member also needs its constant in
+			/// InternalDataTypeString_Values and a case in both conversions below.
 			/// </summary>
 			public enum InternalDataTypeString_Enum
 			{
@@ -125,6 +131,36 @@
 				[Jalnora.Common.EnumerationValue("id_DT_BOOLEAN")]
 				Boolean,
 			}
+			/// <summary>
+			/// Returns the string that is stored for an enum member. A number that is not a
+			/// declared member has no string and is refused with an exception.
+			/// </summary>
+			public static string ToInternalDataTypeString(InternalDataTypeString_Enum value)
+			{
+				switch (value)
+				{
+					case InternalDataTypeString_Enum.Character:
+						return InternalDataTypeString_Values.Character;
+					case InternalDataTypeString_Enum.Date:
+						return InternalDataTypeString_Values.Date;
+					case InternalDataTypeString_Enum.DateTime:
+						return InternalDataTypeString_Values.DateTime;
+					case InternalDataTypeString_Enum.GeoPoint:
+						return InternalDataTypeString_Values.GeoPoint;
+					case InternalDataTypeString_Enum.Guid:
+						return InternalDataTypeString_Values.Guid;
+					case InternalDataTypeString_Enum.LongVarchar:
+						return InternalDataTypeString_Values.LongVarchar;
+					case InternalDataTypeString_Enum.Numeric:
+						return InternalDataTypeString_Values.Numeric;
+					case InternalDataTypeString_Enum.VarChar:
+						return InternalDataTypeString_Values.VarChar;
+					case InternalDataTypeString_Enum.Boolean:
+						return InternalDataTypeString_Values.Boolean;
+					default:
+						throw new System.ArgumentOutOfRangeException("value", value, "Not a member of InternalDataTypeString_Enum.");
+				}
+			}
 			public static partial class InternalDataTypeString_Values 
 			{
 				public const string Character = "DT_CHARACTER";
@@ -137,6 +173,36 @@
 				public const string VarChar = "DT_VARCHAR";
 				public const string Boolean = "id_DT_BOOLEAN";
 			}
+			/// <summary>
+			/// Returns the enum member for a stored string, or null when the string is null or
+			/// equals none of the constants. Null is kept apart from Character, which is 0.
+			/// </summary>
+			public static InternalDataTypeString_Enum? ToInternalDataTypeEnum(string value)
+			{
+				switch (value)
+				{
+					case InternalDataTypeString_Values.Character:
+						return InternalDataTypeString_Enum.Character;
+					case InternalDataTypeString_Values.Date:
+						return InternalDataTypeString_Enum.Date;
+					case InternalDataTypeString_Values.DateTime:
+						return InternalDataTypeString_Enum.DateTime;
+					case InternalDataTypeString_Values.GeoPoint:
+						return InternalDataTypeString_Enum.GeoPoint;
+					case InternalDataTypeString_Values.Guid:
+						return InternalDataTypeString_Enum.Guid;
+					case InternalDataTypeString_Values.LongVarchar:
+						return InternalDataTypeString_Enum.LongVarchar;
+					case InternalDataTypeString_Values.Numeric:
+						return InternalDataTypeString_Enum.Numeric;
+					case InternalDataTypeString_Values.VarChar:
+						return InternalDataTypeString_Enum.VarChar;
+					case InternalDataTypeString_Values.Boolean:
+						return InternalDataTypeString_Enum.Boolean;
+					default:
+						return null;
+				}
+			}
 			public const string InternalDataTypeString = "QueryParameterDataTypeInternal";
 			public static string InternalDataTypeString_DisplayName { get { return "Internal Data Type (String)"; } }
 			public static string GetInternalDataTypeString(Jalnora.Common.Properties.IPropertyBag properties) 
@@ -151,6 +217,18 @@
 				ValueInConstants(value, typeof(InternalDataTypeString_Values));
 				properties.SetPropertyValue(InternalDataTypeString, value);
 			}
+			/// <summary>
+			/// Enum view of the InternalDataTypeString entry. The bag still holds the string, so
+			/// both pairs of accessors can be mixed freely.
+			/// </summary>
+			public static InternalDataTypeString_Enum? GetInternalDataTypeEnum(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				return ToInternalDataTypeEnum(GetInternalDataTypeString(properties));
+			}
+			public static void SetInternalDataTypeEnum(Jalnora.Common.Properties.IPropertyBag properties, InternalDataTypeString_Enum value)
+			{
+				SetInternalDataTypeString(properties, ToInternalDataTypeString(value));
+			}
 
 			public const string Value = "QueryParameterValue";
 			public static string Value_DisplayName { get { return "Value"; } }
